Whitespace around the "|" separators breaks the list attributes of a Match row. In auWeekFreeHero and auWeekFreeUnit1 to auWeekFreeUnit3, a padded entry such as " CD34" silently loads as 0, so that week's free hero or unit is lost, and a blank entry adds a bogus ID. In aiCampPlayersNum a whitespace-only entry makes the whole load throw. Padding should not matter in any of these five lists: padded IDs load like unpadded ones, and blank entries are skipped. Entries that are exactly four bytes and not blank must keep their present value, and IDs of the wrong length still give 0.

The four auWeekFree lists hold short text IDs. Each attribute is split on the bar, empty fields are skipped, and every remaining field is turned into UTF-8 bytes. If there are exactly four bytes they are packed into an int with the first byte highest; otherwise the list receives 0. The field is never cleaned before it is measured, so one space next to a separator is enough to push a good ID to five bytes and into the fallback branch.

Take auWeekFreeHero="AB12 | CD34". The split gives "AB12 " and " CD34", both five bytes long, and the list comes out as [0, 0]. Nothing throws and nothing else marks the row as odd. What should come out is [0x41423132, 0x43443334], the same as for "AB12|CD34". That is the main fault: a purely cosmetic difference in the table text turns two free heroes into none, silently.

Blank entries are the second half of the problem. The skip test compares with string.Empty, so it catches "AB12||CD34" but not "AB12| |CD34". In the latter the middle field is one space, which is one byte, and a 0 lands between the two real IDs. A field of exactly four spaces is worse: it passes the length test and is packed as 0x20202020, an ID nobody means to write.

The aiCampPlayersNum loop uses the same comparison and fails more loudly. There int.Parse already tolerates spaces around a number, so "2 | 3" loads properly as [2, 3]. But "2|3| " leaves a last field of one space, which is not equal to string.Empty and makes int.Parse throw FormatException. One stray space at the end of a list then stops the load, while the same list without it is fine. So the five lists disagree about whitespace, and none of them handles a blank entry that contains some.

The blank test has an easy cure, the same in all five loops: compare field.Trim() with string.Empty. Real fields go on as before and anything made only of whitespace is skipped like an empty one. In the player number loop that is all I need. I leave int.Parse(field) as it is, since it copes with ordinary padding and should still throw for something like "2x", which is a genuine mistake in the data.

For the IDs the obvious step is to trim every field before taking its bytes, but that is not quite safe. Today "AB1 " is four bytes and packs as 0x41423120. If some ID really contains a space at its end or start, trimming first would shrink it to three bytes and turn a working value into 0. I don't know whether such IDs are in use, and the packing rule permits them, so I should not break them as a side effect.

The order therefore matters. I measure the field as it stands, and if it is four bytes I pack it as today. Only when the length is wrong do I take the bytes again from the trimmed text and give them a second chance. Under that rule " CD34" becomes 0x43443334, "AB1 " stays 0x41423120, and "AB123" is still 0, because trimming doesn't help it. The rule has one ambiguity: a three-character typo with a space beside it still packs with the space. That is what happens now, so nothing gets worse.

I considered dropping wrong-length IDs altogether rather than storing 0. A 0 in a list of free heroes is hardly useful, but it does hold the position of the entry, and some consumer may rely on it or at least expect the count. That is a separate decision about bad data, whereas padding around a good ID is not bad data at all. So the 0 stays for text that cannot be an ID, and only blank entries disappear.

The byte handling is written out four times, once per list. Putting the second attempt into each copy would mean four places to keep in step, and the reason for measuring before trimming would need explaining in each or be lost in three. I prefer one private static method that takes a field and returns the packed int, with each loop adding its result. The explanation of byte order, of bytes versus characters, and of negative results for a high first byte now sits by the hero loop; it belongs with that method, extended with the padding rule.

I stop short of moving the whole list handling into a shared method. The loops differ only in their target list, so it would be possible, but splitting and skipping are simple and read the same as the player number loop. The delicate part is the conversion of a single entry, and that is what deserves a single home. The loops keep their shape and the fields keep their List<int> type.

Consumers get the same type and the same values for every list written without padding. The program holds this table in a static field exposed through KMatchTableInfo, and that access is unaffected. What can differ is the number of entries in a list that had whitespace-only fields, since those no longer contribute a 0 or 0x20202020. Code that pairs these lists by index would notice, though that is probably not how free lists are used; it still has to be checked.

Tests should load small XML strings and compare lists. "AB12 | CD34" should give the two packed values in each of the four ID lists, since each has its own loop. "AB12| |CD34" should give two entries, not three, and four spaces on their own should give an empty list. "AB1 " must remain 0x41423120 and "AB123" must remain 0, which pins the order of measuring and trimming. For aiCampPlayersNum, "2|3| " should give [2, 3], and "2x" should still throw FormatException.

@@ -61,9 +61,10 @@
 		kTempAttr.aiCampPlayersNum = new List<int>();
 		foreach (string field in aCampPlayersNum)
 		{
-			// Empty fields from doubled or trailing separators are skipped, so "2|3|" gives [2,
-			// 3].
-			if(field==string.Empty)
+			// Blank fields from doubled or trailing separators are skipped, whether empty or only
+			// whitespace, so "2|3| " gives [2, 3]. Spaces around a number need no care here,
+			// because int.Parse accepts them.
+			if(field.Trim()==string.Empty)
 				continue;
 			kTempAttr.aiCampPlayersNum.Add(int.Parse(field));
 		}
@@ -87,56 +88,38 @@
 		kTempAttr.auWeekFreeHero = new List<int>();
 		foreach (string field in aWeekFreeHero)
 		{
-			if(field==string.Empty)
+			// Blank fields are skipped here and in the unit lists below, so they never become an
+			// ID; a field that holds text but no valid ID still adds a 0.
+			if(field.Trim()==string.Empty)
 				continue;
-			// The field is packed from its UTF-8 bytes, first byte highest: "AB12" gives 0x41 0x42
-			// 0x31 0x32 and the int 0x41423132. The length test counts bytes, not characters, so a
-			// field with non-ASCII characters can pass with fewer than four characters, and a
-			// first byte of 0x80 or more gives a negative int.
-			byte[] buf = System.Text.Encoding.UTF8.GetBytes(field);
-			if(buf.Length==4)
-				kTempAttr.auWeekFreeHero.Add((int)((int)buf[3] | (buf[2] << 8) | (buf[1] << 16) | (buf[0] << 24)));
-			else
-				kTempAttr.auWeekFreeHero.Add(0);
+			kTempAttr.auWeekFreeHero.Add(PackFreeID(field));
 		}
 		string aweekfreeunit1S =xe.Attributes["auWeekFreeUnit1"]==null? string.Empty :xe.Attributes["auWeekFreeUnit1"].Value;
 		string[] aWeekFreeUnit1 = aweekfreeunit1S.Split('|');
 		kTempAttr.auWeekFreeUnit1 = new List<int>();
 		foreach (string field in aWeekFreeUnit1)
 		{
-			if(field==string.Empty)
+			if(field.Trim()==string.Empty)
 				continue;
-			byte[] buf = System.Text.Encoding.UTF8.GetBytes(field);
-			if(buf.Length==4)
-				kTempAttr.auWeekFreeUnit1.Add((int)((int)buf[3] | (buf[2] << 8) | (buf[1] << 16) | (buf[0] << 24)));
-			else
-				kTempAttr.auWeekFreeUnit1.Add(0);
+			kTempAttr.auWeekFreeUnit1.Add(PackFreeID(field));
 		}
 		string aweekfreeunit2S =xe.Attributes["auWeekFreeUnit2"]==null? string.Empty :xe.Attributes["auWeekFreeUnit2"].Value;
 		string[] aWeekFreeUnit2 = aweekfreeunit2S.Split('|');
 		kTempAttr.auWeekFreeUnit2 = new List<int>();
 		foreach (string field in aWeekFreeUnit2)
 		{
-			if(field==string.Empty)
+			if(field.Trim()==string.Empty)
 				continue;
-			byte[] buf = System.Text.Encoding.UTF8.GetBytes(field);
-			if(buf.Length==4)
-				kTempAttr.auWeekFreeUnit2.Add((int)((int)buf[3] | (buf[2] << 8) | (buf[1] << 16) | (buf[0] << 24)));
-			else
-				kTempAttr.auWeekFreeUnit2.Add(0);
+			kTempAttr.auWeekFreeUnit2.Add(PackFreeID(field));
 		}
 		string aweekfreeunit3S =xe.Attributes["auWeekFreeUnit3"]==null? string.Empty :xe.Attributes["auWeekFreeUnit3"].Value;
 		string[] aWeekFreeUnit3 = aweekfreeunit3S.Split('|');
 		kTempAttr.auWeekFreeUnit3 = new List<int>();
 		foreach (string field in aWeekFreeUnit3)
 		{
-			if(field==string.Empty)
+			if(field.Trim()==string.Empty)
 				continue;
-			byte[] buf = System.Text.Encoding.UTF8.GetBytes(field);
-			if(buf.Length==4)
-				kTempAttr.auWeekFreeUnit3.Add((int)((int)buf[3] | (buf[2] << 8) | (buf[1] << 16) | (buf[0] << 24)));
-			else
-				kTempAttr.auWeekFreeUnit3.Add(0);
+			kTempAttr.auWeekFreeUnit3.Add(PackFreeID(field));
 		}
 				m_kDatas.Add(kTempAttr);
 				// This check makes the first row win for a repeated uID; the indexer alone would
@@ -148,6 +131,26 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Packs one entry of an auWeekFree list from its UTF-8 bytes, first byte highest: "AB12"
+		/// gives 0x41 0x42 0x31 0x32 and the int 0x41423132. The length test counts bytes, not
+		/// characters, so an entry with non-ASCII characters can pass with fewer than four
+		/// characters, and a first byte of 0x80 or more gives a negative int.
+		/// </summary>
+		private static int PackFreeID(string field)
+		{
+			// Four bytes are packed as they stand, because a space among them may belong to the
+			// ID. Only an entry of another length is tried again without the whitespace around
+			// it, so " CD34" gives the same int as "CD34".
+			byte[] buf = System.Text.Encoding.UTF8.GetBytes(field);
+			if(buf.Length!=4)
+				buf = System.Text.Encoding.UTF8.GetBytes(field.Trim());
+			if(buf.Length!=4)
+				return 0;
+			return (int)((int)buf[3] | (buf[2] << 8) | (buf[1] << 16) | (buf[0] << 24));
+		}
+
 		public Match Get(uint uID)
 		{
 			Dictionary<uint, Match> dt = m_kMapDatas;
